AskUserToClose answers true when the user did not close every blocking process, so a caller asking "may I go ahead?" must remember to flip it, and a slip would start an update over running programs. Callers should also be able to get a plain yes when everything is closed, with no prompt when nothing is blocking. Existing callers and displayers must keep working unchanged.

AskUserToClose returns true if the processes could not be closed and false if the user closed all of them. The type comment calls this an inverted sense, which is a fair warning but leaves the work to each caller. Code written as "if AskUserToClose, then install" reads naturally and does the opposite of what is meant. The contract also says nothing about a dictionary with no blocking processes in it, so whether the user sees a pointless prompt then depends on the displayer behind the interface.

Flipping the return value of AskUserToClose is out of the question, because every caller that handles it correctly today would silently become wrong. Adding another member to the interface is also unattractive: PsadtNotificationDisplayer implements it and would stop compiling. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check. An extension method needs neither. It works on any INotificationDisplayer, leaves the contract alone, and is built purely from the call that already exists. I call it ConfirmProcessesClosed, so that true reads as consent to go on, and I keep the parameters in the same order as AskUserToClose so that moving a caller over is a matter of changing the name and dropping the negation.

Take a dictionary holding one entry, 4120 mapped to 1. If the user closes that process, AskUserToClose returns false and ConfirmProcessesClosed returns true. If the user leaves it running, the first returns true and the second false. With an empty dictionary, calling AskUserToClose directly still hands the decision to the displayer, while ConfirmProcessesClosed returns true at once and never reaches it. That is the one case where the new method does more than negate, so its comment has to say so.

The shortcut tests only that Count is zero. It does not check whether the listed processes are still alive, since that is not something this method can know from two integers. A null dictionary is not treated as empty: it fails on the Count access, which I prefer to reporting that everything is closed when the caller never supplied a list. I also leave deferrals out. A false answer does not call IncreaseDeferCount, because the method receives no application GUID, and a caller that already counts its own deferrals would otherwise count them twice. The comment states this too.

The type comment and the notes on AskUserToClose should both point to the new method, since that is where someone puzzled by the inverted result will be looking. A test with a fake displayer should pin down four things: a false from AskUserToClose becomes true, a true becomes false, all five arguments arrive unchanged, and an empty dictionary gives true with no call made to the displayer at all.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows prompts and results to the user and keeps the defer count. AskUserToClose has an
     /// inverted sense: true means the user did not close every blocking process, false means all
-    /// were closed. Deferrals are counted per application GUID, and isSystem marks a LocalSystem
+    /// were closed. The extension method ConfirmProcessesClosed gives the answer the other way
+    /// round. Deferrals are counted per application GUID, and isSystem marks a LocalSystem
     /// run. NotifyUpdateCompleted also takes the focus assist policy. Disposable, so release it
     /// when done.
     /// </summary>
@@ -23,6 +24,7 @@
         /// /// <param name="isUserAdmin">A flag to indicate whether the current user has local admin privileges</param>
         /// <param name="workMode">Operation mode of the <see cref="ScriptRunner"/> program</param>
         /// <returns>True if could not get the user to close the processes. False if the user closed all of them</returns>
+        /// <remarks>Use <see cref="NotificationDisplayerExtensions.ConfirmProcessesClosed"/> to get true when it is fine to continue</remarks>
         bool AskUserToClose(Dictionary<int, int> blockingSessions, Arguments arg, bool isSystem, bool isUserAdmin, EngineMode workMode);
 
         /// <summary>
@@ -43,4 +45,31 @@
         /// <param name="isSystem">A flag to indicate whether the account runnning the app is the Local System Account or any other user account</param>        
         void NotifyUpdateCompleted(string vendorName, string appName, string appVersion, bool isSuccessful, FocusAssistPolicy focusAssistPolicy, bool isSystem);
     }
+
+    /// <summary>
+    /// Adds a positively phrased close prompt to every <see cref="INotificationDisplayer"/>
+    /// </summary>
+    public static class NotificationDisplayerExtensions
+    {
+        /// <summary>
+        /// Asks the user to close the blocking processes and tells whether the installation can continue.
+        /// Does not prompt when there are no blocking processes, and does not increase the defer count
+        /// </summary>
+        /// <param name="displayer">The displayer that shows the prompt</param>
+        /// <param name="blockingSessions">Dictionary that contains the processes that are blocking the installation and session that owns it</param>
+        /// <param name="arg">An <see cref="Arguments"/> object containing the options passed to <see cref="ScriptRunner"/></param>
+        /// <param name="isSystem">A flag to indicate whether the account running the app is the Local System Account or any other user account</param>
+        /// <param name="isUserAdmin">A flag to indicate whether the current user has local admin privileges</param>
+        /// <param name="workMode">Operation mode of the <see cref="ScriptRunner"/> program</param>
+        /// <returns>True if nothing is blocking or the user closed all the processes. False otherwise</returns>
+        public static bool ConfirmProcessesClosed(this INotificationDisplayer displayer, Dictionary<int, int> blockingSessions, Arguments arg, bool isSystem, bool isUserAdmin, EngineMode workMode)
+        {
+            if (blockingSessions.Count == 0)
+            {
+                return true;
+            }
+
+            return !displayer.AskUserToClose(blockingSessions, arg, isSystem, isUserAdmin, workMode);
+        }
+    }
 }
